When the code box holds text that matches no code, nothing appears in the Redeem slot, and emptying a mistyped entry means deleting it by hand. Add a Clear button for that case, which can be switched off, so a wrong entry can be wiped in one click.

The code-entry box draws a TextField and assigns its result back to commands on every pass. Each of the seven blocks compares commands with its cur value and draws a Redeem button at (690, 30, 90, 20) only when they are equal. When the typed text matches none of them, that slot stays empty and the user has no quick way to start over. The field caps input at 25 characters and matching is exact and case-sensitive, so typos are likely.

I want a Clear button in that same slot, shown only when the text is non-empty and matches no code. Because it appears only when no Redeem button is drawn, the two never overlap and the layout needs no change. I compute the match once, right after the TextField call, from cur1 through cur7. cur7 counts only while code01 is true, because that block draws nothing once code01 is false. This works because the code1 check runs before any block in the same pass, so code01 is already current. I check emptiness with commands.Length rather than comparing against a literal. Clicking Clear sets commands to an empty string. It also resets GUIUtility.keyboardControl to 0, because a focused IMGUI text field keeps showing its own edit buffer and would otherwise not pick up the new value. The blocks that follow in the same pass then see empty text, and their else branches clear redeemed as they already do. No grant can fire from that click.

A public showClearButton field, true by default, lets a scene turn the button off. It gets a summary comment in the style of the other fields. Matching, grants and the saved code1 value are untouched.

For example, typing "/add100" today shows only the box and the field. With the change it also shows a Clear button, and one click empties the field. Typing "/reset" matches cur3, so the Redeem button appears exactly as before and no Clear button is drawn. With code01 false, "/5GF4-D586" still matches cur6, so no Clear button is drawn. A test should pin down that Clear appears only for non-matching, non-empty text and that clicking it grants nothing.

@@ -26,6 +26,12 @@
     /// </summary>
     public string commands = "";
 
+
+    /// <summary>
+    /// When true, a Clear button takes the Redeem button's place while the typed text matches no
+    /// code, so a mistyped entry can be emptied in one click.
+    /// </summary>
+    public bool showClearButton = true;
 
     public bool commandon = false;
 
@@ -89,6 +95,19 @@
             // TextField returns the edited text each pass, so it must be assigned back for typing
             // to persist.
             commands = GUI.TextField(new Rect(450, 30, 230, 20), commands, 25 );
+            // With no code matching the typed text, no Redeem button is drawn, so its slot holds
+            // a Clear button that empties the field and drops its keyboard focus.
+            bool matches = commands == cur1 || commands == cur2 || commands == cur3
+                || commands == cur4 || commands == cur5 || commands == cur6
+                || (code01 == n && commands == cur7);
+            if (showClearButton && commands.Length > 0 && !matches)
+            {
+                if (GUI.Button(new Rect(690, 30, 90, 20 ), "Clear"))
+                {
+                    commands = "";
+                    GUIUtility.keyboardControl = 0;
+                }
+            }
 
 
 
